When a cashier changes their password, the form gives no guidance while they type. The boxes are masked and silently stop at ten characters, so a longer password is cut short without a word, and a slip in the confirmation only comes out after pressing OK. Please have the form show, under the boxes and as the cashier types, how many characters the new password has and what the limit is, whether the confirmation agrees so far, and whether Caps Lock is on. It is guidance only: the checks made on OK, the ten-character limit and the keys stay as they are.

The form has three masked boxes, and what it knows about the entries only comes out when btnOk_Click runs. That is where the old password is checked, where an empty new password is refused and where the confirmation has to match. Until then the cashier sees only asterisks, because each box gets PasswordChar '*', so there is no way to tell a good entry from a bad one while typing.

The limit is the less obvious half of the problem. InitRow sets MaxLength to 10 on every box, and a text box that reaches MaxLength simply ignores further typing. Somebody who chooses a longer password gets no sign that the tail never arrived. Since the confirmation box is cut at the same point, the two entries still agree and the match check has nothing to object to.

Take counter202406, thirteen characters, typed into both the new and the confirmation box. Today both boxes hold counter202, they match, and the password that goes forward is ten characters long while the cashier believes it has thirteen. With the hint line, the new box reads 新密码已达10位上限 once the tenth character lands, and when the confirmation is complete the line reads 两次输入一致，共10位, so the real length is stated before OK is pressed.

The second example is a plain slip: till2024 as the new password and till2025 as the confirmation. Today nothing happens until OK, and then the confirmation is refused. With the hint, the first box gives 新密码已输入8位，最多10位, the confirmation gives 请继续输入确认密码 while it stands at till202, and the wrong last digit turns the line red with 两次输入的新密码不一致.

That middle state matters. If I compared the two boxes for equality alone, every confirmation would be reported as wrong from its first character to its last but one, and a warning that is nearly always on is soon ignored. So a confirmation that is still a beginning of the new password counts as unfinished, and only a real divergence is called a mismatch. The prefix test uses StringComparison.Ordinal, because the culture-sensitive StartsWith could treat different characters as equal, and a password has to agree character by character.

Caps Lock belongs in the same line because it is the other thing that masked boxes hide. With it on, both new entries come out in the same wrong case and still match, so comparison can never reveal it. Control.IsKeyLocked gives the state without any platform call of my own, and I put the notice in front of whatever else the line says. The colour keeps following the comparison, so red still means that the new password or its confirmation needs attention.

The line has to refresh at three moments. TextChanged on txtNew and txtConfirm covers typing, clearing and pasting, and should also cover the on-screen keyboard, which probably ends up changing the box text like any other input. Caps Lock changes no text, so the form's KeyUp covers that. I choose KeyUp over KeyDown because a key that is still held can read as locked, while on release only the toggle is left.

Activated is the third. It fills in the line when the form first comes up, and it reads Caps Lock again if the cashier switched it while another window had the focus. KeyUp on the form only works for keys pressed inside a box if the form previews them. KeyDown is already handled at form level, with Escape closing the form, so preview is probably on, and the hint relies on the same arrangement.

I could instead add a check inside btnOk_Click, or one more message after the fact. That would still come too late, and for the cut password there is nothing to refuse, since ten characters is a valid entry. Raising MaxLength is no answer either: the limit probably reflects what the server and the local login table accept, and I have no grounds to change it from this form. Saying what the limit is carries no such risk.

Another route is to let the cashier unmask the boxes. On a till with customers in front of it that is a different decision altogether, and it would not explain why typing stops. The hint shows only counts and agreement, never a character, and the count is already there on screen as a row of asterisks.

The number 10 now has two readers, the boxes and the hint text, so it becomes the constant MaxPassWordLength and InitRow uses it for MaxLength. The value stays the same. Without that, somebody could later alter the box limit and leave the hint announcing the old one.

For the wording I keep the decision apart from the control handling. DescribeNewPassWord takes the two texts and returns the message and its colour, and RefreshHint adds the Caps Lock notice and writes to the label. The order of the branches matters: both boxes empty shows the limit in grey, a confirmation without a new password asks in red for the new one first, and only after those do the length, equality and prefix cases apply. The empty confirmation has to come before the prefix test, since every string starts with an empty one.

On layout, the last row sits at 116 and a box is 21 high, so it ends at 137. The hint goes at 142, in the gap above the buttons, which should leave room for one line of small text; that is worth a look on the real skin font. The label is transparent and starts at the left edge of 30 that the row labels probably use. No existing control moves, so RetailForm, which opens this form in a using block with the parameterless constructor, needs nothing new.

A test should drive txtNew and txtConfirm and read the label for each state: both empty, eight characters alone, ten characters alone, a partial confirmation, a diverging one, a complete one, and a confirmation with no new password. It should allow for the Caps Lock notice in front, or compare only the end of the text, because that depends on the machine. It is also worth pinning that entering the three passwords and pressing OK ends just as it does now, since the hint must never decide whether a change goes through.

@@ -1,6 +1,8 @@
 /*
  * Changes the logged-in cashier's password. btnOk_Click checks the old password against
  * UserInfo.PassWord, requires a non-empty new password, and requires the confirmation to match.
+ * While the cashier types, lblHint shows the length of the new password, whether the confirmation
+ * agrees so far and whether Caps Lock is on. It is guidance only and never blocks btnOk_Click.
  * When the network status is Connect, it first changes the server password through
  * CommonUtils.ModifyPassWord and stops on any other reply. It then changes the local login table,
  * both online and offline. Only after that succeeds does it update UserInfo.PassWord and close
@@ -35,6 +37,12 @@
         private TextBoxPos txtConfirm;
         private ButtonPos btnOk;
         private ButtonPos btnCancel;
+        private LabelPos lblHint;
+
+        /// <summary>
+        /// Longest password the boxes accept; the hint line names the same limit.
+        /// </summary>
+        private const int MaxPassWordLength = 10;
 
         public ModifyPassWordForm()
         {
@@ -106,6 +114,62 @@
             else if (e.KeyCode == Keys.Escape) this.Close();
         }
 
+        /// <summary>
+        /// Rewrites the hint line under the boxes. Runs when the new password or its confirmation
+        /// changes, when a key is released and when the form is activated; the last two are there
+        /// for Caps Lock, which changes no text.
+        /// </summary>
+        private void RefreshHint(object sender, EventArgs e)
+        {
+            Color color;
+            string hint = DescribeNewPassWord(txtNew.Text, txtConfirm.Text, out color);
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                hint = "大写锁定已开，" + hint;
+            }
+            lblHint.ForeColor = color;
+            lblHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Describes the state of the new password and its confirmation: gray while the entry is
+        /// unfinished, green when both agree, red when something has to be corrected.
+        /// </summary>
+        private static string DescribeNewPassWord(string newText, string confirmText, out Color color)
+        {
+            color = Color.Gray;
+            if (newText == "" && confirmText == "")
+            {
+                return string.Format("新密码最多{0}位", MaxPassWordLength);
+            }
+            if (newText == "")
+            {
+                color = Color.Red;
+                return "请先输入新密码";
+            }
+            if (confirmText == "")
+            {
+                // A full box ignores further typing, so say that the limit is reached.
+                if (newText.Length >= MaxPassWordLength)
+                {
+                    return string.Format("新密码已达{0}位上限", MaxPassWordLength);
+                }
+                return string.Format("新密码已输入{0}位，最多{1}位", newText.Length, MaxPassWordLength);
+            }
+            if (newText == confirmText)
+            {
+                color = Color.Green;
+                return string.Format("两次输入一致，共{0}位", newText.Length);
+            }
+            // A confirmation that is right so far is unfinished, not wrong.
+            if (newText.StartsWith(confirmText, StringComparison.Ordinal))
+            {
+                return "请继续输入确认密码";
+            }
+            color = Color.Red;
+            return "两次输入的新密码不一致";
+        }
+
         private void InitializeComponent()
         {
             this.lblOld = new LabelPos();
@@ -116,10 +180,22 @@
             this.txtConfirm = new TextBoxPos();
             this.btnOk = new ButtonPos();
             this.btnCancel = new ButtonPos();
+            this.lblHint = new LabelPos();
             this.SuspendLayout();
             InitRow(this.lblOld, this.txtOld, "原 密 码：", "txtOld", 48, 0);
             InitRow(this.lblNew, this.txtNew, "新 密 码：", "txtNew", 82, 1);
             InitRow(this.lblConfirm, this.txtConfirm, "确认密码：", "txtConfirm", 116, 2);
+            this.txtNew.TextChanged += new EventHandler(this.RefreshHint);
+            this.txtConfirm.TextChanged += new EventHandler(this.RefreshHint);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.BackColor = Color.Transparent;
+            this.lblHint.ForeColor = Color.Gray;
+            this.lblHint.Location = new Point(30, 142);
+            this.lblHint.Name = "lblHint";
+            this.Controls.Add(this.lblHint);
             // 
             // btnOk
             // 
@@ -155,6 +231,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "修改密码";
             this.KeyDown += new KeyEventHandler(this.ModifyPassWordForm_KeyDown);
+            // KeyUp, not KeyDown: a Caps Lock key still held down can read as locked.
+            this.KeyUp += new KeyEventHandler(this.RefreshHint);
+            this.Activated += new EventHandler(this.RefreshHint);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -171,7 +250,7 @@
             label.Text = text;
             textBox.BorderStyle = BorderStyle.FixedSingle;
             textBox.Location = new Point(105, top);
-            textBox.MaxLength = 10;
+            textBox.MaxLength = MaxPassWordLength;
             textBox.Name = name;
             textBox.PasswordChar = '*';
             textBox.Size = new Size(160, 21);
